In a toy slot's empty state, clicking the slot and clicking its buy button should do the same thing, but they don't. A click on the slot first tells ToyPanel to refresh its detail view and then opens the buy panel. A click on the buy button only opens the buy panel, so ToyPanel can keep showing the detail of whatever was selected before. Both clicks should select the slot before opening the buy panel.

OnClick handles two sources, because Init subscribes it to both button1's UIEventListener and the panel's own. When the panel itself is clicked, the first branch calls Select(null). Select forwards toyinfo to ToyPanel.RefreshDetail. If button1 is active, which is how Reset(true) marks the empty slot, that branch then resets BuyToyPanel, pushes it through UIControl.AddPanelUITV and hides the toy list's "Scroll View", "scrollbar" and "RuleBtn". When button1 is clicked, obj is button1, so obj.transform == transform is false and the first branch is skipped. The second branch, keyed on obj.name == "button1", repeats the same five buy-panel lines but never calls Select. The click lands on button1's own collider and does not reach the panel's listener, so nothing else performs the selection either.

Take an empty slot after Reset(true), where toyinfo is null and button1 is active. Today a click on the slot background calls RefreshDetail(null) and then opens the buy panel. A click on button1 opens the buy panel with no RefreshDetail call at all, so ToyPanel most likely still shows the detail of the previously selected toy. After the fix, both clicks call RefreshDetail(null) and then open the buy panel in the same order. For a filled slot set up by Reset(ToySave), button1 is inactive, so only the first branch can fire. It still calls RefreshDetail with that toy's info and opens nothing, exactly as now.

The duplication is what let the two paths drift apart. The buy-panel block is written out twice, word for word, and only one copy is preceded by Select. Adding a Select call to the second branch alone would leave two copies that could drift again. I will move the five lines into one private helper that both branches call, and add Select(null) to the button1 branch. I will also make that branch an else-if. A click can only satisfy one of the two conditions anyway, and else-if states that directly. I will keep the name test on "button1" rather than switching to a transform comparison, so that matching stays as it is today.

Edge cases: the helper runs the same calls in the same order as both existing copies, so what BuyToyPanel and ToyPanel receive is unchanged apart from the added selection on the button path. The existing comment in the first branch, which says the empty-slot click opens the buy panel "just as button1 does", becomes fully true. Select takes an unused object parameter because it doubles as the tvonchoose callback elsewhere, so passing null matches the first branch. The helper is private and Select's signature is untouched, so ToyPanel's Init and tvonchoose wiring are unaffected.

A test should set up an empty slot with Reset(true) and raise OnClick once with button1 and once with the panel. Each case should check that RefreshDetail receives null before BuyToyPanel.ResetToy(false) is called, and that the three ToyPanel children end up inactive. A third case, on a slot filled via Reset(ToySave), should check that a click refreshes the detail and does not open the buy panel.

@@ -77,6 +77,14 @@
 			transform.GetComponent<BoxCollider>().enabled = false;
 				}
 		}
+	// Opens BuyToyPanel and hides the toy list's scroll view, scrollbar and rule button behind it.
+	void OpenBuyPanel() {
+		BuyToyPanel.GetInstance().ResetToy(false);
+		UIControl.GetInstance().AddPanelUITV(BuyToyPanel.GetInstance().transform.gameObject,null);
+		ToyPanel.GetInstance().transform.FindChild("Scroll View").gameObject.SetActive(false);
+		ToyPanel.GetInstance().transform.FindChild("scrollbar").gameObject.SetActive(false);
+		ToyPanel.GetInstance().transform.FindChild("RuleBtn").gameObject.SetActive(false);
+	}
 	public void Select(object obj) {
 		ToyPanel.GetInstance ().RefreshDetail (toyinfo);
 	}
@@ -87,19 +95,14 @@
 			// An active button1 marks the empty state set by Reset(true). In that state, a click
 			// anywhere on the panel opens the buy panel, just as button1 does.
 			if(button1.gameObject.activeSelf){
-					BuyToyPanel.GetInstance().ResetToy(false);
-					UIControl.GetInstance ().AddPanelUITV(BuyToyPanel.GetInstance().transform.gameObject,null);
-					ToyPanel.GetInstance().transform.FindChild("Scroll View").gameObject.SetActive(false);
-					ToyPanel.GetInstance().transform.FindChild("scrollbar").gameObject.SetActive(false);
-					ToyPanel.GetInstance().transform.FindChild("RuleBtn").gameObject.SetActive(false);
+					OpenBuyPanel();
 					}
 				}
-		if (obj.name == "button1") {
-			BuyToyPanel.GetInstance().ResetToy(false);
-			UIControl.GetInstance().AddPanelUITV(BuyToyPanel.GetInstance().transform.gameObject,null);
-			ToyPanel.GetInstance().transform.FindChild("Scroll View").gameObject.SetActive(false);
-			ToyPanel.GetInstance().transform.FindChild("scrollbar").gameObject.SetActive(false);
-			ToyPanel.GetInstance().transform.FindChild("RuleBtn").gameObject.SetActive(false);
+		else if (obj.name == "button1") {
+			// button1 takes the click itself, so the branch above never runs for it. Select first
+			// so ToyPanel refreshes its detail just as a click on the empty slot does.
+			Select(null);
+			OpenBuyPanel();
 				}
 		}
 }
